The contact item states its supported fields twice: once as the set it accepts and again as the order they sort in. Nothing ties the two together except comments claiming that they hold the same twenty-three fields. Anyone who adds or retires a contact field has to remember both places, and a slip compiles cleanly while leaving a field that is accepted but has no sort position, or the reverse. Make the contact fields stated once, so that acceptance and ordering cannot disagree. The accepted fields, their order and the fresh list handed out per call must stay as they are.

The contact item answers two questions about fields. FieldIsApplicable says whether a field belongs on a contact, and GetFieldSortOrder says in what order the contact fields come. Today each answer has its own handwritten enumeration: a switch with twenty-three case labels that share one return true, and a list initialiser that begins with FileAs and ends with Anniversary. The opening description and the comment inside GetFieldSortOrder assert that the two hold the same fields, and that assertion is the only thing that connects them.

That is a weak arrangement, because the compiler checks neither side against the other. If someone adds a case label and forgets the list, the item accepts a field for which it gives no position. If someone adds to the list and forgets the switch, the order names a field that the item itself rejects. The two enumerations are also arranged differently: the switch opens with AssignTo, GivenName and Surname, while the list opens with FileAs and GivenName. Comparing them by eye is therefore slow, and a missing name is easy to overlook. The count of twenty-three, repeated in the comments, is one more thing to maintain by hand.

The remedy is to keep one table and derive both answers from it. The order is the richer of the two facts, since a sequence also tells me membership, whereas a set of case labels tells me nothing about sequence. So the ordered list is the one to keep, and the switch is the one to give up. FieldIsApplicable becomes a question of whether the field occurs in the table, and GetFieldSortOrder becomes a copy of the table.

I could make FieldIsApplicable call GetFieldSortOrder and search the result, which would need even less code. I do not like that, because it builds a complete list for every yes-or-no question, and because GetFieldSortOrder is a protected override: a class derived from this one could reorder or trim the list and silently change what is accepted. A private table that both methods read avoids both effects. Keeping the two enumerations and checking them against each other at run time would only report the mistake later, not rule it out.

I put the table in a small private nested static class, ContactFields, with two operations: Contains for membership and CreateSortOrder for the ordered copy. A plain static field on the item would also work, but items of this kind are probably serialized by their members, and I would have to check how that treats statics. With a nested class the item gains no field of its own, so the question does not arise. The array itself is private to ContactFields, which means no other code in the item can alter it by accident.

Handing out copies matters. GetFieldSortOrder builds a fresh list on each call today, and its comment says so. If I returned one shared list, any caller that sorted, inserted or removed entries would change the answer for every contact item, and with membership now resting on the same data it would change what is accepted too. CreateSortOrder therefore constructs a new List from the array each time, so the caller still owns what it receives and can alter it without consequence.

Some concrete values. For ExchangeItemField.Anniversary, the present switch reaches its label and returns true; with the table, Array.IndexOf finds it at the last position, index 22 of twenty-three entries, and the comparison with zero gives true. For ExchangeItemField.FileAs, the switch also gives true, and the table finds it at index 0. That second case is the one to be careful with: the test has to be greater than or equal to zero, since a strict greater-than would reject the very first field in the order.

For ExchangeItemField.Subject, the present code falls to the default label and returns false. In the table it is absent, so IndexOf gives -1 and the answer is again false. The same holds for a numeric value cast to the enum that matches no listed member: default catches it now, and the search fails to find it afterwards. The base class is still not consulted, so the rule that a contact rejects everything outside its own fields stands unchanged.

A linear search over twenty-three entries does a little more work than a switch, but it is a handful of comparisons on a question asked about one field at a time. A hash set beside the array would be quicker in principle, yet it would be a second structure to explain for no benefit anyone would notice. Array.IndexOf comes with the System namespace that the file already imports, so no new import is needed either.

Callers should see no difference. ExchangeItem creates the contact item through its parameterless constructor, and the task executor tests for the type and casts to it; neither depends on how the fields are held. Both overrides keep their signatures. The comments do have to move with the code, though: the opening description speaks of a sort order whose contents happen to match the accepted fields, and the summary on FieldIsApplicable of a closed list of twenty-three, and they should now say that there is one table. I drop the hard count from them, as it would go stale at the first added field.

A test should pin the outcome rather than the mechanism. It should go through every ExchangeItemField value and expect true for exactly the twenty-three names in today's switch and false for all others, Subject included. The order should be compared element by element with today's sequence, through a small derived class since the method is protected. Finally, altering one returned list and asking again should give an untouched second list, and FieldIsApplicable should still accept a field that was removed from the first.

@@ -2,8 +2,8 @@
  * Describes the contact kind of Exchange item. It reports its type as Contact, accepts a fixed set
  * of name, address, company, phone and date fields, and gives the order those fields sort in.
  * Unlike the appointment item it never falls back to the base class, so every field outside its
- * own list is rejected. The sort order names exactly the same twenty-three fields that are
- * accepted.
+ * own list is rejected. The accepted fields and their sort order are both read from one table,
+ * ContactFields, so a contact field is entered or removed in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,41 +17,13 @@
     public class ExchangeContactItem : ExchangeItem
     {
         /// <summary>
-        /// A closed list of twenty-three fields. Anything else, Subject included, returns false,
+        /// Accepts exactly the fields in the ContactFields table, which are also the fields that
+        /// the sort order names. Anything else, Subject included, returns false,
         /// because the base class is never consulted.
         /// </summary>
         public override bool FieldIsApplicable(ExchangeItemField field)
         {
-            ExchangeItemField type = field;
-            switch (type)
-            {
-                case ExchangeItemField.AssignTo:
-                case ExchangeItemField.GivenName:
-                case ExchangeItemField.Surname:
-                case ExchangeItemField.HomeAddress:
-                case ExchangeItemField.BusinessAddress:
-                case ExchangeItemField.ContactSubfolder:
-                case ExchangeItemField.FileAs:
-                case ExchangeItemField.Note:
-                case ExchangeItemField.Company:
-                case ExchangeItemField.JobTitle:
-                case ExchangeItemField.EmailAddress:
-                case ExchangeItemField.Department:
-                case ExchangeItemField.Office:
-                case ExchangeItemField.Profession:
-                case ExchangeItemField.ManagersName:
-                case ExchangeItemField.AssistantsName:
-                case ExchangeItemField.Nickname:
-                case ExchangeItemField.Spouse:
-                case ExchangeItemField.Birthday:
-                case ExchangeItemField.Anniversary:
-                case ExchangeItemField.WorkPhone:
-                case ExchangeItemField.CellPhone:
-                case ExchangeItemField.HomePhone:
-                    return true;
-                default:
-                    return false;
-            }
+            return ContactFields.Contains(field);
         }
 
         //// Properties
@@ -65,10 +37,21 @@
 
         protected override List<ExchangeItemField> GetFieldSortOrder()
         {
-            // A fresh list is built on each call. FileAs comes first, then the name parts, the
-            // assignee and the subfolder, then email and phones. The list holds the same
-            // twenty-three fields that FieldIsApplicable accepts.
-            List<ExchangeItemField> sortOrder = new List<ExchangeItemField>()
+            // A fresh list is built on each call, so a caller can change it without side effects.
+            return ContactFields.CreateSortOrder();
+        }
+
+        //// Nested types
+
+        /// <summary>
+        /// The one table of contact fields. A field listed here is both accepted by
+        /// FieldIsApplicable and given its place in the sort order.
+        /// </summary>
+        private static class ContactFields
+        {
+            // The sequence is the sort order. FileAs comes first, then the name parts, the
+            // assignee and the subfolder, then email and phones.
+            private static readonly ExchangeItemField[] SortOrder = new ExchangeItemField[]
             {
                 ExchangeItemField.FileAs,
                 ExchangeItemField.GivenName,
@@ -95,7 +78,15 @@
                 ExchangeItemField.Anniversary
             };
 
-            return sortOrder;
+            public static bool Contains(ExchangeItemField field)
+            {
+                return Array.IndexOf(SortOrder, field) >= 0;
+            }
+
+            public static List<ExchangeItemField> CreateSortOrder()
+            {
+                return new List<ExchangeItemField>(SortOrder);
+            }
         }
     }
 }
